The master data tests cover only the single happy path for each editor, so several behaviours could break without any test failing. Nothing checks that an empty editor is refused before a save. Nothing checks that code numbering moves on to the next value after an edit or after a refused duplicate. For extra fields, only Beta's k2 row is checked, not its k1 row or that Alpha keeps its value. A successful design save is never exercised, and the failed one is checked only by a row count. The tests should cover all of these.

Each test in this class drives an editor the way a form would and then reads the database back. They are thin, though. The company test clears a `CompanyEdit`, types a name and saves. It then edits the same row and confirms the count is still 1. The product test saves one product and shows that typing "00001" again makes `IsValid` false. The extra-field test loads two companies into `CompanyExtraGrid`, saves twice and then forces a design save to fail with a trigger. Every check is useful, but each one stops at its first step.

The first gap is the refusal side of `IsValid`. Straight after `ClearData` the company editor has an empty `aCustomerName`. The test never asks whether that editor is valid. A name is the one thing the test has to type to pass `IsValid`, so an empty name is probably what makes it invalid. I will assert `Assert.False(_Edit.IsValid())` before the name is set. I will also assert that the Company table still has zero rows at that point, because the database starts empty and nothing has been written yet. The product test gets the same treatment: a fresh `ProductEdit` with no name typed should not validate.

The second gap is numbering. Today the only code checked is the first one, "AG00000001" for an agent and "00001" for a product. A numbering routine that always handed out the first number would pass both tests. So would one that counted the edit as a new allocation. For the company test I will add a second agent after the edit. Going by the existing comment that the number is eight digits starting at 00000001, the next one should be AG00000002. The first row should still read AG00000001 and the table should then hold 2 rows. I also assert that the new `_auto_id` differs from `_ID`, so the second `SaveData` really inserted a row rather than overwriting the first.

For products the equivalent case sits after the refused duplicate. The refused editor never called `SaveData`, so the Product table should still have 1 row. A later editor with no code typed should then get "00002", and the first product should keep "00001". This ties the refusal to the numbering: a duplicate check that consumed a number, or wrote a half row, would show up here. I considered having the refused editor retype an unused code and save. That would depend on whether the next automatic code is max plus one or count plus one, which the current lines do not settle, so I keep the simpler sequence.

The third gap is in the extra-field assertions. Beta's rows are read ordered by key, and only row 1, k2, is checked for an empty value. Row 0 is never looked at, so a grid that wrote k1 with a stale value from Alpha would go unnoticed. Alpha has no k1 value, so in this data a stale k1 would also come out empty, but checking the key names at least pins the order and the set. I also check the other side of "saved once per company": Alpha's k2 row should still carry 'a2'. The existing count check would still pass if Alpha's value had been blanked by loading Beta, so the value check covers that case.

I have to change the comment above those assertions. It currently says that k2 is row 1 with an empty value. With the new checks it should say that both rows, k1 then k2, are empty.

The fourth gap is the design form. The only design save in the file fails. So the final count of 2 proves little on its own: a form whose `SaveData` never wrote anything would also leave two rows. Before the trigger is created I will open `CompanyExtraDesignForm`, load Cargo and change the caption of row 0 of the grid's `DataView` to "Renamed". I will assert that `SaveData` returns true.

After that save the list should still have 2 rows for type 1, with keys k1 and k2. Exactly one row should be captioned "Renamed", and exactly one of the original captions, 'One' or 'Two', should remain. I deliberately do not say which caption was replaced. Row 0 of the view is probably k1 if the form sorts by `cel_index`, but the current lines do not show that, and counting captions avoids relying on it.

That successful save then makes the final check stronger. After the trigger aborts the insert of the row keyed 'bad', the existing check that 2 rows remain for type 1 still holds. I will add that no row keyed 'bad' exists and that k1 and k2 are both still present. The "Renamed" caption written by the good save should also still be there. "The earlier list is kept" then means the last committed list, not just any two rows. A save that deleted the old rows and then failed partway would lose the rename or a key. The existing comment stays true, and I extend it to name what is kept.

Here is an example with the current and the new assertions. Take a numbering bug that always returns the first number. Today the company test saves AG00000001, edits it and passes. With the new assertions the second agent would also get AG00000001, and the `Assert.Equal("AG00000002", …)` check fails. Now take a design form whose `SaveData` returns false without touching the database. Today the extra-field test passes, because the failing save is expected to return false and the count is 2 either way. With the new assertions the successful design save fails its `Assert.True` first.

Everything new uses only what the file already calls in the same way. That is `ClearData`, `IsValid`, `SaveData(ref long)`, `LoadData(CompanyType)` on the design form, `SetText`, `ExecuteScalar<int>` and `ExecuteScalar<string>`, and the `DataView` reached through `aMainGrid`. I do not call `ProductEdit.LoadData`, because nothing here calls it today. No new imports are needed. The `using` blocks keep each editor disposed before the next one is made, as the header comment says. I will extend that header to mention the refusals, the follow-on codes and the successful design save.

No existing check is loosened. The count of 1 after the company edit stays where it is, and the new count of 2 comes after the second insert. The duplicate product refusal keeps its `Assert.False`. The count of 2 after the failed design save is kept and extended.

@@ -2,8 +2,10 @@
  * Drives the master data editors as a form would: text is set on named child controls, IsValid is
  * checked, and SaveData writes to the test database, which is then queried for codes and counts.
  * The editors are never shown, and each sits in a using block so it is disposed before the next
- * one is made. The last test covers the company extra-field grid and the design form that edits
- * the extra field list, including a save that a database trigger makes fail.
+ * one is made. Besides the saves, the tests check that an empty editor is refused and that codes
+ * move on to the next number after an edit or a refused duplicate. The last test covers the company
+ * extra-field grid and the design form that edits the extra field list, with one design save that
+ * succeeds and one that a database trigger makes fail.
  */
 using System;
 using System.Data;
@@ -36,6 +38,10 @@
             {
                 _Edit.Type = CompanyType.Agent;
                 _Edit.ClearData();
+                // A cleared editor has no name, so it must not pass IsValid, and nothing has been
+                // written yet.
+                Assert.False(_Edit.IsValid());
+                Assert.Equal(0, _Controller.ExecuteScalar<int>("select count(*) from Company"));
                 SetText(_Edit, "aCustomerName", "Harbour Agency");
                 Assert.True(_Edit.IsValid());
                 Assert.True(_Edit.SaveData(ref _ID));
@@ -58,6 +64,21 @@
             }
             Assert.Equal("Harbour Agency Ltd", _Controller.ExecuteScalar<string>("select comp_name from Company where _auto_id = " + _ID));
             Assert.Equal(1, _Controller.ExecuteScalar<int>("select count(*) from Company"));
+            // A second agent added after the edit takes the next number, so the edit did not use up
+            // a code and the first company keeps AG00000001.
+            long _Second = -1;
+            using (CompanyEdit _Edit = new CompanyEdit())
+            {
+                _Edit.Type = CompanyType.Agent;
+                _Edit.ClearData();
+                SetText(_Edit, "aCustomerName", "Quay Agency");
+                Assert.True(_Edit.IsValid());
+                Assert.True(_Edit.SaveData(ref _Second));
+            }
+            Assert.NotEqual(_ID, _Second);
+            Assert.Equal("AG00000002", _Controller.ExecuteScalar<string>("select comp_code from Company where _auto_id = " + _Second));
+            Assert.Equal("AG00000001", _Controller.ExecuteScalar<string>("select comp_code from Company where _auto_id = " + _ID));
+            Assert.Equal(2, _Controller.ExecuteScalar<int>("select count(*) from Company"));
         }
 
         [Fact]
@@ -84,6 +105,22 @@
                 SetText(_Edit, "aCode", "00001");
                 Assert.False(_Edit.IsValid());
             }
+            // The refused editor saved nothing, and a later product with no code typed still takes
+            // 00002 as the next code.
+            Assert.Equal(1, _Controller.ExecuteScalar<int>("select count(*) from Product"));
+            long _Next = -1;
+            using (ProductEdit _Edit = new ProductEdit())
+            {
+                _Edit.ClearData();
+                // With no name typed the product is refused as well.
+                Assert.False(_Edit.IsValid());
+                SetText(_Edit, "aName", "麵粉");
+                Assert.True(_Edit.IsValid());
+                Assert.True(_Edit.SaveData(ref _Next));
+            }
+            Assert.Equal("00002", _Controller.ExecuteScalar<string>("select pro_code from Product where _auto_id = " + _Next));
+            Assert.Equal("00001", _Controller.ExecuteScalar<string>("select pro_code from Product where _auto_id = " + _ID));
+            Assert.Equal(2, _Controller.ExecuteScalar<int>("select count(*) from Product"));
         }
 
         [Fact]
@@ -114,10 +151,27 @@
             // values again.
             Assert.Equal(1, _Controller.ExecuteScalar<int>("select count(*) from CompanyExtra where cex_comp_auto_id = " + _A));
             DataTable _Extra = _Controller.Fill("select cex_cel_key, cex_cel_value from CompanyExtra where cex_comp_auto_id = " + _B + " order by cex_cel_key");
-            // Beta gets one row for each list entry. Ordered by key, k2 is row 1 and has an empty
-            // value.
+            // Beta gets one row for each list entry. Ordered by key, k1 is row 0 and k2 is row 1,
+            // and both have an empty value.
             Assert.Equal(2, _Extra.Rows.Count);
+            Assert.Equal("k1", _Extra.Rows[0]["cex_cel_key"]);
+            Assert.Equal("", _Extra.Rows[0]["cex_cel_value"]);
+            Assert.Equal("k2", _Extra.Rows[1]["cex_cel_key"]);
             Assert.Equal("", _Extra.Rows[1]["cex_cel_value"]);
+            // Alpha's own value was not overwritten when Beta was loaded and saved.
+            Assert.Equal("a2", _Controller.ExecuteScalar<string>("select cex_cel_value from CompanyExtra where cex_comp_auto_id = " + _A + " and cex_cel_key = 'k2'"));
+            // A design save with good keys succeeds: one caption is renamed and the list still holds
+            // the two Cargo entries k1 and k2.
+            using (CompanyExtraDesignForm _Form = new CompanyExtraDesignForm())
+            {
+                _Form.LoadData(CompanyType.Cargo);
+                ((DataView)((DevExpress.XtraGrid.GridControl)_Form.Controls.Find("aMainGrid", true)[0]).DataSource)[0]["cel_caption"] = "Renamed";
+                Assert.True(_Form.SaveData());
+            }
+            Assert.Equal(2, _Controller.ExecuteScalar<int>("select count(*) from CompanyExtraList where cel_comp_type = 1"));
+            Assert.Equal(2, _Controller.ExecuteScalar<int>("select count(*) from CompanyExtraList where cel_comp_type = 1 and cel_key in ('k1', 'k2')"));
+            Assert.Equal(1, _Controller.ExecuteScalar<int>("select count(*) from CompanyExtraList where cel_comp_type = 1 and cel_caption = 'Renamed'"));
+            Assert.Equal(1, _Controller.ExecuteScalar<int>("select count(*) from CompanyExtraList where cel_comp_type = 1 and cel_caption in ('One', 'Two')"));
             // The trigger aborts any insert of a list row keyed bad, so a design save that writes
             // such a row fails partway.
             _Controller.ExecuteQuery("create trigger refused before insert on CompanyExtraList when new.cel_key = 'bad' begin select raise(abort, 'refused'); end");
@@ -130,6 +184,11 @@
             // Two Cargo list rows remain after the failed save, so the earlier list is kept rather
             // than left half replaced.
             Assert.Equal(2, _Controller.ExecuteScalar<int>("select count(*) from CompanyExtraList where cel_comp_type = 1"));
+            // The kept list is the one from the last good save: no bad row, both keys, and the
+            // renamed caption.
+            Assert.Equal(0, _Controller.ExecuteScalar<int>("select count(*) from CompanyExtraList where cel_key = 'bad'"));
+            Assert.Equal(2, _Controller.ExecuteScalar<int>("select count(*) from CompanyExtraList where cel_comp_type = 1 and cel_key in ('k1', 'k2')"));
+            Assert.Equal(1, _Controller.ExecuteScalar<int>("select count(*) from CompanyExtraList where cel_comp_type = 1 and cel_caption = 'Renamed'"));
         }
     }
 }
